The server configuration dialog keeps its two password boxes in step with the view models by hand, and that sync is fragile in both directions. Whenever the dialog fills a box from a newly selected server or data entry, the box reports that as typing and writes it back to whatever entry it is attached to at that moment. Depending on binding order, that can be the previously selected one. A change of the selected server made by the configuration itself, rather than through the server button, is also not reflected. The password shown should always belong to the current selection, and filling a box must never change a stored password.

Password boxes cannot be bound, so this dialog copies passwords in and out itself. Copying in happens in three spots: the constructor, `FolderDataBtn_SelectionChanged` and `ActiveServerBtn_SelectionChanged`. Each assigns `PasswordBox.Password` directly. Copying out happens in the shared `PasswordBox_PasswordChanged`, which writes `passwordBox.Password` into the box's DataContext if it is an `AMLLibraryServerViewModel` or an `AMLLibraryServerDataViewModel`. The weak point is that an assignment from code raises PasswordChanged exactly like a keystroke. Every copy-in is therefore also a copy-out.

Usually that is harmless, because the value written back is the one just read. It stops being harmless when the box's DataContext has not yet moved to the new selection at the moment the SelectionChanged handler runs. The DataContext probably follows the selected item through a binding, and the relative order of that binding update and the SelectionChanged event is not something I want to rely on. Take server A with password "a1" and server B with "b2". When the user picks B, the handler sets the box to "b2". If the box still points at A, A.PassWord silently becomes "b2". The same applies to the data password box when the folder entry changes. With a guard flag set around programmatic assignments, `PasswordBox_PasswordChanged` returns early, so A keeps "a1" and B keeps "b2", whatever the binding order.

I prefer a flag with a small `SetPasswordSilently` helper over the other option the code suggests, which is detaching and reattaching the PasswordChanged handler around each assignment. That handler is wired in XAML and shared by both boxes. Unhooking it from code would mean naming the handler on each box and hoping both boxes use it. A single bool covers both boxes and keeps the XAML as it is. The helper resets the flag in a `finally`, so an exception thrown from the setter cannot leave the dialog permanently deaf to typing.

The second gap is that only the server button's selection change refreshes the server box. If the configuration replaces `SelectedAMLLibraryServer` from code, the button probably raises SelectionChanged as well, but only when the new instance is among its items. It also stays quiet when the configuration raises a blanket refresh with an empty property name. In those cases the box keeps showing the old server's password, and the next keystroke lands on the wrong server. So the dialog should listen to the configuration's PropertyChanged and refresh on `SelectedAMLLibraryServer` or on an empty name. The configuration is handed in as a parameter whose interfaces I am not restating here, so I subscribe only if it is an `INotifyPropertyChanged`, which it very likely is as a view model. Every caller passes `AMLLibraryServerConfiguration.Instance`, a singleton that outlives any dialog. A subscription without a matching unsubscription would keep every closed dialog alive and keep writing into its dead password box. I therefore detach in the window's Closed event, using the same captured reference.

Some edge cases. The refresh handler keeps the existing null check on `ServerPWDBox`, although notifications cannot arrive during InitializeComponent, since the subscription is only made after it, unlike the existing SelectionChanged handlers. A null selected server still clears the box, as today, since the same `?.PassWord` expression is passed through. When the user selects a server normally, both the button handler and the PropertyChanged handler may fill the box. Both assign the same value under the guard, so the duplication does no harm. I assume PropertyChanged is raised on the UI thread, as is usual for this kind of configuration object. That still has to be checked if the configuration is ever updated from a background load.

Callers are unaffected. The constructor signature stays the same, and the three existing call sites that construct the dialog with the configuration instance and show it keep working unchanged. The one observable difference is the intended one: opening the dialog or switching selection no longer touches any stored password. Only typing in a box does.

A test should pin down three things. First, after switching from A to B, A.PassWord is still "a1" and the box shows "b2". Second, setting `SelectedAMLLibraryServer` on the configuration from code updates the box without user interaction. Third, typing in the box after the switch changes B and not A. A fourth check is worth having too: once the dialog is closed, raising PropertyChanged on the configuration does not reach the dialog any more.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,13 +10,55 @@
     public partial class ServerConfigDialog : DialogWindow
     {
         /// <summary>
+        /// Set while a password box is filled from a view model, so that the resulting
+        /// PasswordChanged event is not written back to whatever the box's DataContext is.
+        /// </summary>
+        private bool _isSyncingPassword;
+
+        /// <summary>
         /// Password boxes cannot be bound, so the server box is filled from the selected server
-        /// here and kept in sync by the handlers below.
+        /// here and kept in sync by the handlers below, also when the selected server is replaced
+        /// by the configuration itself.
         /// </summary>
         public ServerConfigDialog(ViewModels.LibraryServer.AMLLibraryServerConfiguration viewModel) : base(viewModel)
         {
             InitializeComponent();
-            this.ServerPWDBox.Password = viewModel.SelectedAMLLibraryServer?.PassWord; // this has to be done here as binding in on propertychanged does not update password box
+            SetPasswordSilently(this.ServerPWDBox, viewModel.SelectedAMLLibraryServer?.PassWord); // this has to be done here as binding in on propertychanged does not update password box
+
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Configuration_PropertyChanged;
+                this.Closed += (s, e) => notifier.PropertyChanged -= Configuration_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the server password box when the selected server changes in the configuration.
+        /// </summary>
+        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.ServerPWDBox == null) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModels.LibraryServer.AMLLibraryServerConfiguration.SelectedAMLLibraryServer)) return;
+            if (sender is ViewModels.LibraryServer.AMLLibraryServerConfiguration configuration)
+            {
+                SetPasswordSilently(this.ServerPWDBox, configuration.SelectedAMLLibraryServer?.PassWord);
+            }
+        }
+
+        /// <summary>
+        /// Fills a password box from code without the change being treated as user input.
+        /// </summary>
+        private void SetPasswordSilently(PasswordBox passwordBox, string password)
+        {
+            _isSyncingPassword = true;
+            try
+            {
+                passwordBox.Password = password;
+            }
+            finally
+            {
+                _isSyncingPassword = false;
+            }
         }
 
         /// <summary>
@@ -24,6 +67,7 @@
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingPassword) return;
             if (sender is PasswordBox passwordBox)
             {
                 if (passwordBox.DataContext is ViewModels.LibraryServer.AMLLibraryServerViewModel serverViewModel)
@@ -48,7 +92,7 @@
                 if (splitButton.SelectedItem is ViewModels.LibraryServer.AMLLibraryServerDataViewModel viewModel)
                 {
                     if (this.DataPWDBox == null) return;
-                    this.DataPWDBox.Password = viewModel.PassWord; // this has to be done here as binding in on propertychanged does not update password box
+                    SetPasswordSilently(this.DataPWDBox, viewModel.PassWord); // this has to be done here as binding in on propertychanged does not update password box
                 }
             }
         }
@@ -60,7 +104,7 @@
         private void ActiveServerBtn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.ServerPWDBox == null) return;
-            this.ServerPWDBox.Password = ((ViewModels.LibraryServer.AMLLibraryServerConfiguration)this.DataContext).SelectedAMLLibraryServer?.PassWord; // this has to be done here as binding in on propertychanged does not update password box
+            SetPasswordSilently(this.ServerPWDBox, ((ViewModels.LibraryServer.AMLLibraryServerConfiguration)this.DataContext).SelectedAMLLibraryServer?.PassWord); // this has to be done here as binding in on propertychanged does not update password box
         }
     }
 }
